When EntitiesGrid has no usable view model, or its configuration is wrong, it fails with bare null-reference, index or cast errors that say nothing about the cause. Keyboard shortcuts, the load link, expand and collapse, selection changes and a previously obtained refresh action should do nothing harmful when there is nothing to act on. Asking for the refreshable entities or the refresh command without a view model should fail with an InvalidOperationException that says what the DataContext is. A reference column whose type lacks a presentation property, and a view with a missing or unexpected data control, should also fail with messages naming the culprit.

The control gets its shortcut commands, filter columns and refresh behaviour from ViewModel, which is null when the DataContext is missing or of another type. Several members dereference it without allowing for that, so the same misconfiguration surfaces as a NullReferenceException in whichever member happens to run first. The exception carries no hint that the DataContext is the cause, and a few other spots fail just as mutely for reasons of their own.

I split the cases by what the member owes its caller. A key press, a click on the link or a deferred refresh with no view model has nothing to act on, so doing nothing is the honest result. A method or property that must return something is different: an empty answer would hide a wiring mistake, so there I want an exception that explains itself.

The key handler is the clearest of the harmless cases. Today, once a shortcut has been recognised, it reads ViewModel.CommandProvider directly, so a grid with no view model throws because someone pressed a key. With a null-conditional access the whole chain, including FirstOrDefault, yields null, the existing check on appCommand fails, and the key event is not marked handled. With a view model present the lookup is the same as before.

The expand and collapse commands have two weak points. They index GetSelectedRowHandles() with [0], which relies on the command only being executed while something is selected. The CanExecute side does refuse any count other than one, but I would rather not depend on every route into Execute consulting it first. They also read ViewModel after changing the row, although a command object can still be held by someone after the DataContext has moved on.

With an empty selection the present lines throw on the index before anything else happens. Under the new lines the row call is skipped and both commands still raise their change notification, which lets a stale button correct itself. With handles -1 and -2 selected and Execute called directly, the first handle, -1, is passed to ExpandGroupRow both before and after. I keep that on purpose, since narrowing it to a single selected row would be a behaviour change nobody needs here.

I considered having those commands notify the view model captured when they were created instead of the current one. The grid control shows the current DataContext, though, so the current view model's commands are the ones whose availability has just changed. Keeping ViewModel and tolerating null preserves that, and the order of the two notifications stays collapse first, then expand.

The selection handler already tolerates a missing view model but assumes that ExpandCommand and CollapseCommand are set on it. Those commands are assigned by this control while it reacts to a new DataContext, so a selection change raised before that assignment would find them null. I have not established how often the grid control raises events in that order, but the tolerance costs one character per access. Skipping the notification is safe, because a command that does not exist yet has no listeners.

The filter boxes have a configuration problem instead. For a reference column the key is extended with the Name of whatever GetPresentationProperty() returns. If that lookup comes back with null, the dereference fails with nothing to identify the column. The lookup probably does return null for a type with no presentation property; that should be checked, and if it throws by itself the new test simply never fires.

Take a column Customer on an entity type called Order. When the referenced type presents Name, the key is Customer.Name under both the present and the new lines. When the lookup returns null, the present line raises a NullReferenceException, while the new one raises an InvalidOperationException saying that the filter box for column 'Customer' of entity type 'Order' cannot be built because the type this column refers to has no presentation property. I use only the column path and the entity type's name, as these are what someone needs to find the faulty setting.

Skipping such a column quietly was the other option. It would let the grid open, but the user would be missing a filter with no explanation, and the faulty setting could live on unnoticed. The present code fails at this point anyway, so an explicit failure makes nothing stricter.

Among the refresh members, Refresh already uses ViewModel?. and does nothing without a view model. The delegate from GetRefreshAction should match it, especially since it reads ViewModel only when invoked and may well be called after the DataContext has been cleared. GetRefreshableEntities and RefreshCommand owe a value, so they go through a small private method that either hands back the view model or throws. Its message separates a DataContext that is not set from one of the wrong type, which are two different mistakes to look for. It uses the runtime type name of the control, because DocumentListControlNew derives from EntitiesGrid and the message should point at the control that is really misconfigured.

GetGridOfView casts view.DataControl to DalritorWpfGrid. A different control gives an InvalidCastException that does not mention the view, while a null data control passes the cast and fails on the next read, of DetailPatternGrid. I keep InvalidCastException for the wrong type, so any handler for it still applies, and put the view type and the actual control type in its text. The null case becomes an InvalidOperationException saying that the view has no data control. The comment on the method mentions only the cast today, so it has to describe both failures.

The link handler sets HasAnyAttemptLoadEmptyGrid and then collapses the settings panel. Without a view model it throws on the first statement, so the panel never collapses. I return early and leave the panel as it is: collapsing it would suggest that a load had been started when nothing was there to record the request.

Tests should pin down both halves. With no DataContext, a shortcut key, the link and a stored refresh action complete without an exception, and the key event stays unhandled. Reading RefreshCommand or calling GetRefreshableEntities throws InvalidOperationException naming the member, with different wording for an unset DataContext and for one of another type. With a proper view model, both return exactly what it supplies. Executing the expand command with nothing selected should raise the change notifications and leave the rows alone, and a reference column without a presentation property should produce a message containing its path.

@@ -65,7 +65,8 @@
                 // The first enabled command with a matching Shortcut wins. The key is marked
                 // handled only when such a command runs; otherwise the key event keeps routing as
                 // usual.
-                var appCommand = ViewModel.CommandProvider.GetCommands().
+                // Without a view model there is no command to find, so the key stays unhandled.
+                var appCommand = ViewModel?.CommandProvider.GetCommands().
                     FirstOrDefault(c => c.IsEnabled && c.Shortcut == keyGesture);
 
                 if (appCommand != null)
@@ -97,16 +98,18 @@
 
             var viewModel = ViewModel;
             // The control builds these commands because they need the grid's row handles. Each one
-            // acts on the first selected handle and then re-raises CanExecuteChanged on both
-            // commands, because expanding or collapsing a row changes which of the two is
-            // available.
+            // acts on the first selected handle, if there is one, and then re-raises
+            // CanExecuteChanged on both commands, because expanding or collapsing a row changes
+            // which of the two is available. A command may be executed after the selection is
+            // gone or after the DataContext has been cleared, so neither is taken for granted.
             viewModel.ExpandCommand = new RelayCommand(() =>
             {
-                var rowHandle = MainEntitiesGridControl.GetSelectedRowHandles()[0];
-                MainEntitiesGridControl.ExpandGroupRow(rowHandle);
-
-                ViewModel.CollapseCommand.OnCanExecuteChanged();
-                ViewModel.ExpandCommand.OnCanExecuteChanged();
+                var rowHandles = MainEntitiesGridControl.GetSelectedRowHandles();
+                if (rowHandles.Any())
+                    MainEntitiesGridControl.ExpandGroupRow(rowHandles[0]);
+
+                ViewModel?.CollapseCommand?.OnCanExecuteChanged();
+                ViewModel?.ExpandCommand?.OnCanExecuteChanged();
             }, () =>
             {
                 // Enabled only when exactly one row is selected and that row is a collapsed group
@@ -119,10 +122,12 @@
 
             viewModel.CollapseCommand = new RelayCommand(() =>
             {
-                var rowHandle = MainEntitiesGridControl.GetSelectedRowHandles()[0];
-                MainEntitiesGridControl.CollapseGroupRow(rowHandle);
-                ViewModel.CollapseCommand.OnCanExecuteChanged();
-                ViewModel.ExpandCommand.OnCanExecuteChanged();
+                var rowHandles = MainEntitiesGridControl.GetSelectedRowHandles();
+                if (rowHandles.Any())
+                    MainEntitiesGridControl.CollapseGroupRow(rowHandles[0]);
+
+                ViewModel?.CollapseCommand?.OnCanExecuteChanged();
+                ViewModel?.ExpandCommand?.OnCanExecuteChanged();
             }, () =>
             {
                 // Mirror of the expand check: a single selected group row that is currently
@@ -182,7 +187,18 @@
                 // For example, a column Customer whose type presents Name gets the key
                 // Customer.Name.
                 if (property.PropertyType.IsReferenceType)
-                    propertyPath += "." + property.PropertyType.GetPresentationProperty().Name;
+                {
+                    // A referenced type without a presentation property is a configuration
+                    // mistake, so the message names the column that leads to it.
+                    var presentationProperty = property.PropertyType.GetPresentationProperty();
+                    if (presentationProperty == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot build the filter box for column '{propertyPath}' of entity type " +
+                            $"'{viewModel.EntityType.Name}': the type this column refers to has no presentation property.");
+                    }
+                    propertyPath += "." + presentationProperty.Name;
+                }
                 // Two columns can resolve to the same key. Only the first of them creates a box
                 // and supplies the Header used as its label.
                 if (!viewModel.ColumnFilters.ContainsKey(propertyPath))
@@ -234,22 +250,49 @@
             ViewModel?.Refresh(refreshParent, refreshFromDb);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when there is no view model to ask.
+        /// </summary>
         public IEnumerable<IEntity> GetRefreshableEntities()
         {
-            return ViewModel.GetRefreshableEntities();
-        }
-
-        public RelayCommand RefreshCommand => ViewModel.RefreshCommand;
+            return GetRequiredViewModel(nameof(GetRefreshableEntities)).GetRefreshableEntities();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there is no view model to take the command from.
+        /// </summary>
+        public RelayCommand RefreshCommand => GetRequiredViewModel(nameof(RefreshCommand)).RefreshCommand;
+
+        /// <summary>
+        /// For members that owe their caller a value and have none to give without a view model.
+        /// The message tells a DataContext that is not set from one of the wrong type.
+        /// </summary>
+        private BaseEntitiesGridViewModel GetRequiredViewModel(string memberName)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                var foundDataContext = DataContext == null
+                    ? "it is not set"
+                    : $"it is of type {DataContext.GetType().FullName}";
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{memberName} needs a {nameof(BaseEntitiesGridViewModel)} " +
+                    $"as the DataContext, but {foundDataContext}.");
+            }
+
+            return viewModel;
+        }
 
         /// <summary>
         /// The returned delegate reads ViewModel only when it is invoked, so it follows later
-        /// DataContext changes. If the view model returns a null action, the call does nothing.
+        /// DataContext changes. If there is no view model by then, or the view model returns a
+        /// null action, the call does nothing.
         /// </summary>
         public Action<bool, RefreshFormDb> GetRefreshAction()
         {
             return (refreshParent, refreshFromDb) =>
             {
-                ViewModel.GetRefreshAction()?.Invoke(refreshParent, refreshFromDb);
+                ViewModel?.GetRefreshAction()?.Invoke(refreshParent, refreshFromDb);
             };
         }
 
@@ -377,11 +420,25 @@
 
         /// <summary>
         /// Returns the DetailPatternGrid when there is one, otherwise the view's own data control.
-        /// The cast throws if the data control is not a DalritorWpfGrid.
+        /// Throws InvalidOperationException if the view has no data control, and
+        /// InvalidCastException if the data control is not a DalritorWpfGrid.
         /// </summary>
         private DalritorWpfGrid GetGridOfView(DataViewBase view)
         {
-            var grid = (DalritorWpfGrid) view.DataControl;
+            var dataControl = view.DataControl;
+            if (dataControl == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {view.GetType().Name} has no data control, so the grid it belongs to cannot be found.");
+            }
+
+            var grid = dataControl as DalritorWpfGrid;
+            if (grid == null)
+            {
+                throw new InvalidCastException(
+                    $"The {view.GetType().Name} belongs to a {dataControl.GetType().FullName}, " +
+                    $"but a {nameof(DalritorWpfGrid)} is expected.");
+            }
 
             var gridDetailPatternGrid = grid.DetailPatternGrid;
             if (gridDetailPatternGrid != null)
@@ -396,8 +453,10 @@
         /// </summary>
         private void GridControl_OnSelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
-            ViewModel?.ExpandCommand.OnCanExecuteChanged();
-            ViewModel?.CollapseCommand.OnCanExecuteChanged();
+            // The selection may change before OnDataContextChanged has given a new view model its
+            // commands; there is nothing to re-query then.
+            ViewModel?.ExpandCommand?.OnCanExecuteChanged();
+            ViewModel?.CollapseCommand?.OnCanExecuteChanged();
         }
 
         #endregion
@@ -441,11 +500,16 @@
 
         /// <summary>
         /// Records that loading an empty grid was requested, then collapses the settings panel just
-        /// as a search does.
+        /// as a search does. Without a view model there is nothing to load, so the click is ignored
+        /// and the panel stays as it is.
         /// </summary>
         private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
         {
-            ViewModel.HasAnyAttemptLoadEmptyGrid = true;
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            viewModel.HasAnyAttemptLoadEmptyGrid = true;
 
             SettingsPanelGroup.IsCollapsed = true;
         }
